While a multi-part message is being collected, the session only says whether it is complete. When a message stalls, a caller cannot learn how many parts are held, how many are expected or which ones are absent, so an unfinished message cannot be diagnosed or its gaps named.

A session should report the held, expected and outstanding part counts, whether a given index is held, and the lowest outstanding indexes in ascending order, up to a limit the caller chooses. Before any part arrives, the counts are zero and the list empty. Accepting parts, completion and building the instruction stay as they are.

The session already holds everything needed to describe its progress, but it gives almost none of it away. IsComplete takes the lock, reads PartCount from the first stored header, compares it with parts.Count and returns only the yes or no. Both numbers behind that answer are lost to the caller, and so is the set of indexes already held. The parts dictionary and its lock belong to the session, so nobody outside can work the answer out in a safe way.

AddPart does not fill the gap either. It returns false for an index at or above the count, for a count that disagrees with the stored one, and for an index already held. Even a caller that keeps the result learns about that one part only, not about the state of the message. DecomposeMessages ignores the return value and then asks IsComplete, so at that point an unfinished message is simply a false with no detail behind it.

Take a message of four parts where indexes 0 and 2 have arrived. Today parts.Count is 2, the first header's PartCount is 4, and IsComplete compares 4 with 2 and returns false. It returns the same false with only index 0 held, or with 0, 1 and 2 held. With the new members the first case gives an ExpectedCount of 4, a ReceivedCount of 2, a MissingCount of 2, and GetMissingIndexes(10) returns 1 and 3. Asking for at most one index returns just 1.

The expected count deserves one home. I move the read of the first header's PartCount, with its uint cast, into ExpectedCount and let IsComplete use that. The alternative is to repeat the same expression in each new member, but then the assumption that any stored header speaks for all of them would be spread over several places. IsComplete keeps its own parts.Count > 0 test, because an empty session has an expected count of 0 and a held count of 0, and without the test those equal numbers would read as complete.

That empty state is the main edge case. Before the first part arrives the session really does not know how long the message is, so ExpectedCount returns 0 to mean unknown. MissingCount is then 0 as well, and GetMissingIndexes returns an empty array. A zero in MissingCount therefore does not prove completion by itself, and I say so in the comment above it. IsComplete remains the question to ask for that. A nullable count would be more explicit, but it would burden every caller for a state that ends as soon as one part is accepted.

MissingCount could be left to callers as a subtraction of two properties. I prefer to offer it, because separate reads take the lock separately, and a part could be added or the session disposed between them. Inside one lock the two numbers belong to the same moment. The subtraction is unsigned, so it must never go below zero. AddPart guarantees that: it refuses indexes at or above the count, refuses disagreeing counts and refuses duplicates, so there can be no more held parts than the expected count.

For the list itself I want a limit supplied by the caller rather than a property that returns everything. The count comes from the header, and a long message that has barely begun would otherwise produce a long array when a caller probably wants the first few gaps. The loop walks upward from 0 and stops when it reaches the expected count or has gathered maxCount indexes. Every index it visits is either held or gathered, so it visits no more than the held parts plus the limit. A limit of zero or below fails the loop condition at once and gives an empty array, which seems a natural answer and needs no exception.

Finding the gaps by scanning the dictionary for each candidate index would repeat the scan for every step of the walk. I build a HashSet of the held indexes at the start of the call instead, using the existing GetPartIndex selector. Keeping such a set permanently as a field is the other option, but then AddPart and Dispose would each have to keep two collections in step. Progress is probably asked for far less often than parts arrive, so deriving the set on demand from the one source of truth is the simpler trade.

The duplicate test in AddPart already asks whether an index is held, so I give that question a name, HasPart, and let AddPart call it. The comparison is the same one over the same keys. When index 2 of the example arrives again, the present Any call finds it and AddPart returns false; with HasPart it finds the same key and returns the same false. For a fresh index 1 both say no and the part is stored.

Locking follows the pattern that is already there. Each new member takes the lock on parts, and the nested uses, such as IsComplete reading ExpectedCount or AddPart calling HasPart, take it again on the same thread, which C# allows. No caller has to hold anything, and the returned array is a separate copy that later additions cannot disturb.

A few comments have to follow. The one on equal counts in AddPart should now name ExpectedCount, since that is where the first header is read, and the one on duplicates should say who depends on it. The opening description of the class gains a sentence on progress, and the remark about null in BuildInstruction can point to where the absent indexes are found. BuildInstruction itself needs no other change, nor does the calling code.

A test should pin the empty session first: all three counts zero, an empty list, and IsComplete false. Then it should add indexes 2 and 0 of four, out of order, and expect 1 and 3 in ascending order, the single index 1 with a limit of one, and nothing with a limit of zero. A refused duplicate must leave every number unchanged. Adding the last two parts should bring MissingCount to 0 and the list to empty at the same moment that IsComplete turns true.

@@ -1,8 +1,9 @@
 /*
  * Collects the parts of one multi-part message, keyed by header, until one part is held for each
  * index below the first part's count. It then joins their streams in index order and decodes them
- * into an Instruction. A lock on the parts dictionary guards every read and change, and Dispose
- * clears it.
+ * into an Instruction. Until then it can report how many parts are expected and which of them are
+ * still to come. A lock on the parts dictionary guards every read and change, and Dispose clears
+ * it.
  */
 using PRIRORA.WelveZo;
 using PRIRORA.WelveZo.Operations;
@@ -29,14 +30,37 @@
             get { return context; }
         }
 
+        // The number of parts held so far.
+        public int ReceivedCount
+        {
+            get
+            {
+                lock (parts)
+                    return parts.Count;
+            }
+        }
+
+        // The number of parts in the whole message, or 0 while no part is held and the number is
+        // still unknown.
+        public uint ExpectedCount
+        {
+            get
+            {
+                // The count comes from the first stored header, and AddPart keeps all counts
+                // equal.
+                lock (parts)
+                    return parts.Count > 0 ? (uint)parts.Keys.First().PartCount : 0;
+            }
+        }
+
         public bool IsComplete
         {
             get
             {
-                // The count comes from the first stored header, and AddPart keeps all counts
-                // equal. With a count of 3, completion needs three distinct indexes.
+                // With an expected count of 3, completion needs three distinct indexes. An empty
+                // session expects 0 parts and holds 0, so it has to be ruled out first.
                 lock (parts)
-                    return parts.Count > 0 && (uint)parts.Keys.First().PartCount == parts.Count;
+                    return parts.Count > 0 && ExpectedCount == parts.Count;
             }
         }
 
@@ -60,6 +84,19 @@
             }
         }
 
+        // The number of parts still to come. It is 0 for a complete message, but also while no part
+        // is held, since the expected count is unknown then.
+        public uint MissingCount
+        {
+            get
+            {
+                // AddPart stores only distinct indexes below the expected count, so this cannot
+                // go below zero.
+                lock (parts)
+                    return ExpectedCount - (uint)parts.Count;
+            }
+        }
+
         public bool AddPart(MapiHeader header, ByteStream stream)
         {
             lock (parts)
@@ -68,13 +105,13 @@
                     return false;
 
                 // Refusing a part whose count disagrees keeps every stored header's count the
-                // same, which IsComplete relies on.
+                // same, which ExpectedCount relies on.
                 if (parts.Count > 0 && parts.Keys.First().PartCount != header.PartCount)
                     return false;
 
                 // Refusing duplicate indexes keeps parts.Count equal to the number of distinct
-                // indexes received.
-                if (parts.Keys.Any(_ => _.PartIndex == header.PartIndex))
+                // indexes received, which IsComplete and MissingCount rely on.
+                if (HasPart(header.PartIndex))
                     return false;
 
                 parts[header] = stream;
@@ -84,7 +121,8 @@
 
         public Instruction BuildInstruction(Operation operation)
         {
-            // Null means not all parts are present yet.
+            // Null means not all parts are present yet. Once a first part is held,
+            // GetMissingIndexes tells which ones are still to come.
             ByteStream stream = CombinedStream;
             if (stream == null)
                 return null;
@@ -94,6 +132,33 @@
                 return null;
 
             return new Instruction(context.ToggleToolbox, args);
+        }
+
+        public bool HasPart(uint index)
+        {
+            lock (parts)
+                return parts.Keys.Any(_ => _.PartIndex == index);
+        }
+
+        // Returns the lowest indexes still to come, in ascending order and at most maxCount of them.
+        // The result is empty for a complete message and while no part is held.
+        public uint[] GetMissingIndexes(int maxCount)
+        {
+            lock (parts)
+            {
+                HashSet<uint> held = new HashSet<uint>(parts.Select(GetPartIndex));
+                List<uint> missing = new List<uint>();
+                uint expected = ExpectedCount;
+
+                // Stopping at maxCount keeps the walk short when a long message has barely begun.
+                for (uint index = 0; index < expected && missing.Count < maxCount; index++)
+                {
+                    if (!held.Contains(index))
+                        missing.Add(index);
+                }
+
+                return missing.ToArray();
+            }
         }
 
         protected override void Dispose(bool disposing)
